When a player solves the equation correctly, the round can end up stuck. If the points update to the server fails, the submit button is already hidden and the next round stays locked. The only way out is to abandon the word, yet the session total has already been raised. A first game with no stored points total, or a stored total that is not a number, also resets the total to 0, skips the server update and leaves the next round locked. A correct answer should either record the points and unlock the next round, or let the player submit again without losing anything.

In `OnSubmitClicked`, the correct-answer branch does several things before the server is contacted. It hides `btnSubmit`, shows `btnNextRound` and adds the antonym's length to `GlobalConstants.Points`. The server update, the write of the stored total and `canNavigate = true` only happen inside `if (App.Current.Properties.ContainsKey("Points"))`, within an inner try.

That inner catch pops the loading popup. It then rethrows anything that is not a `FormatException` to the outer catch, which shows the connection message. A `FormatException` instead resets the stored total to "0". The missing-key branch also writes "0". None of these three paths sets `canNavigate`, so `OnNextRoundClicked` keeps refusing the next round. Because `btnSubmit` is already hidden, the player has no way to try again.

Take "COLD" with a stored total of "10" as an example. On success the current code leaves "14" stored and unlocks the round, which is right. If the server call throws, the session total has already gone up by 4 while the stored value stays "10". Submit is gone and the round is locked. With no "Points" key, or a stored "abc", the stored value becomes "0", the server is never told and the round is locked, even though the answer was right.

My plan is to read the stored total up front, treating a missing or unparseable value as 0. `int.TryParse` gives exactly that, since it sets the out value to 0 when it fails. A null from the `as string` cast also gives 0, which matches what `Convert.ToInt32` did for null before. Then I call the server in a try of its own.

If that call fails, I pop the popup, show `btnSubmit` again, show the same connection message and return. Nothing has been counted yet, so a retry starts clean. Only after the update returns do I raise `GlobalConstants.Points`, write the stored total, set `canNavigate` and set the button opacity.

For the examples, a failure now leaves the session total untouched, shows submit again and keeps the stored "10". A later successful retry stores "14". A missing key or "abc" now stores "4", sends the update and unlocks the round.

I am keeping the early `btnSubmit.IsVisible = false`. It stops a second tap from sending the same answer twice while the update is running, and the failure path turns it back on. Moving the hide after the await would open that window.

I also looked at simply stopping the rethrow in the existing catch. That would still leave the submit button hidden and the session total raised, so it fixes nothing. The missing-key and bad-value paths exist only because reading the total was mixed into the same `if` and try as the server call. Separating the two is what lets both problems go away.

The email lookup stays inside the new try. A missing "Email" key therefore becomes a retryable failure instead of reaching the outer catch. The message the player sees is the same one the outer catch shows today.

The outer catch still covers `UpdateWordStatus`. Its comment about a rethrown points failure would become false, so I reword it. The final alert and the `IsWordCompleted` check run only after a successful update, whereas before they also ran on the missing-key and bad-value paths.

One edge case remains. If the server records the points but the call still throws afterwards, a retry could credit them twice. The current code has no way to tell those cases apart either.

A test should pin down several things. After a failed update, `btnSubmit` is visible, `GlobalConstants.Points` is unchanged, the stored total is unchanged and `canNavigate` is false. After a success, the stored total equals the old value plus the letter count. A missing or non-numeric stored total ends as the letter count with the round unlocked.

@@ -383,54 +383,44 @@
                         etAns.BackgroundColor = Color.White;
                         btnNextRound.IsVisible = true;
                         btnSubmit.IsVisible = false;
-                        // The session total rises by the antonym's letter count before the server
-                        // call, e.g. "COLD" adds 4, whatever the outcome of the update.
-                        GlobalConstants.Points += etSyn.Text.Length;
-                        // Without a stored total, the local value is set to "0" and the server is
-                        // not updated, and canNavigate stays false on that path.
+                        // One point per antonym letter, e.g. "COLD" earns 4.
+                        int earnedPoints = etSyn.Text.Length;
+                        // A missing or non-numeric stored total counts as 0, so the points are
+                        // still recorded and the next round can still unlock.
+                        int storedPoints = 0;
                         if (App.Current.Properties.ContainsKey("Points"))
                         {
-                            try
-                            {
-                                //get the points from current app session
-                                int storedPoints = Convert.ToInt32(App.Current.Properties["Points"] as string);
-                                // The email for this update is read from the app properties,
-                                // whereas the word fetch and the status update use
-                                // GlobalConstants.Variable_Email.
-                                var email = App.Current.Properties["Email"] as string;
-
-                                await App.Current.MainPage.Navigation.PushPopupAsync(new MELoadingPage());
-                                ///update word answers with points
-                                await Task.Run(() => MEWordBAL.UpdateGameAntonymPoints(email, words.WordID.ToString(), words.WordLevel, etSyn.Text.Trim().Length.ToString(), "true"));
-                                // The local total is written only after the server update returns,
-                                // so a failed update leaves it as it was.
-                                App.Current.Properties["Points"] = (storedPoints + etSyn.Text.Length).ToString();
-                                // Only this path, after a successful server update, sets
-                                // canNavigate, which OnNextRoundClicked requires before it opens
-                                // the proverb page.
-                                canNavigate = true;
-                                btnNextRound.Opacity = 1;
-                                await PopupNavigation.PopAllAsync(true);
-
-                            }
-                            catch (Exception ex)
-                            {
-                                // Runs even when the failure came from reading the stored total,
-                                // which happens before the loading popup is pushed.
-                                await PopupNavigation.PopAllAsync(true);
-                                // A failed server update goes on to the outer catch, which tells the
-                                // player; only a stored value that is not a number is reset.
-                                if (!(ex is FormatException))
-                                    throw;
-                                // On this path canNavigate stays false, so the next round remains
-                                // locked.
-                                App.Current.Properties["Points"] = "0";
-                            }
-                        }
-                        else
-                        {
-                            App.Current.Properties["Points"] = "0";
-                        }
+                            //get the points from current app session
+                            int.TryParse(App.Current.Properties["Points"] as string, out storedPoints);
+                        }
+                        try
+                        {
+                            // The email for this update is read from the app properties,
+                            // whereas the word fetch and the status update use
+                            // GlobalConstants.Variable_Email.
+                            var email = App.Current.Properties["Email"] as string;
+
+                            await App.Current.MainPage.Navigation.PushPopupAsync(new MELoadingPage());
+                            ///update word answers with points
+                            await Task.Run(() => MEWordBAL.UpdateGameAntonymPoints(email, words.WordID.ToString(), words.WordLevel, etSyn.Text.Trim().Length.ToString(), "true"));
+                            await PopupNavigation.PopAllAsync(true);
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing has been counted yet, so the submit button comes back and
+                            // the player can send the same answer again.
+                            await PopupNavigation.PopAllAsync(true);
+                            btnSubmit.IsVisible = true;
+                            await DisplayAlert("", "Sorry! We are unable to connect the server at this moment (or) Please check your internet connection", "Cancel");
+                            return;
+                        }
+                        // The session and stored totals rise only after the server update
+                        // returns, and only then is canNavigate set, which OnNextRoundClicked
+                        // requires before it opens the proverb page.
+                        GlobalConstants.Points += earnedPoints;
+                        App.Current.Properties["Points"] = (storedPoints + earnedPoints).ToString();
+                        canNavigate = true;
+                        btnNextRound.Opacity = 1;
 
                         // The word's completed status is sent only when the shared flag holds 2;
                         // GenerateTheWordView resets the flag to 0 on each fetch.
@@ -461,7 +451,8 @@
             }
             catch (Exception)
             {
-                // A server failure rethrown from the points update ends here as well.
+                // A failed status update ends here as well; a failed points update is handled
+                // where it happens so the answer can be submitted again.
                 await DisplayAlert("","Sorry! We are unable to connect the server at this moment (or) Please check your internet connection","Cancel");
             }
         }
